TalrolinStream takes positions, lengths and seek offsets as long, but the native stream works in int, and the values are simply cast down. A number that does not fit turns into a different one: setting the length to 4294967296 asks for a length of 0, which can empty a file without any sign of trouble. Setting Position, SetLength and Seek should refuse such values with an ArgumentOutOfRangeException before the native stream is touched. The same goes for a forward seek from the current position or the end whose target lies beyond the int range. Values that fit must behave as today.

The public side of this class is a Stream, so Position, SetLength and Seek all deal in long. The native stream behind it takes int. Three spots bridge the gap with a bare cast: the Position setter, SetLength and Seek. The comment above the Position accessors admits that the long is cast down, and the one in Seek says the offset is narrowed. Neither says what happens when the value does not fit.

In C#'s default unchecked context, a cast from long to int keeps the low 32 bits and drops the rest. So the native stream does not get an error or a clamped value. It gets another number that looks perfectly ordinary. That is the real trouble here: the caller asks for one thing, the native side is told another, and nothing in between notices.

SetLength shows it at its worst. With a value of 4294967296, which is two to the 32nd, the cast gives 0, so the present line asks the native stream for a length of 0. A caller that wants to grow a file ends up requesting that it be emptied. With 4294967306 the request becomes a length of 10. Under the new line both calls throw an ArgumentOutOfRangeException naming the parameter value, and the native SetLength is never reached.

Position behaves the same way. Setting it to 3000000000 hands the native stream -1294967296, and setting it to 4294967296 hands it 0, a quiet rewind to the start. If a write follows that rewind, it probably lands on top of data that was meant to stay. With the change, both assignments throw, and the native position is not assigned at all.

The conversion belongs in one place, because three copies of the same comparison would drift apart. I add a small static method, ToNativeInt, that takes the long and the name of the parameter to blame, throws when the value is below int.MinValue or above int.MaxValue, and otherwise returns the cast. Past that check the cast can no longer lose anything. The text of the exception sits in a constant so that every refusal reads alike.

The obvious shorter route is a checked cast. It would stop the wrapping, but it raises an OverflowException, which says nothing about which argument is wrong and is not what people expect from a Stream. MemoryStream in the standard library also has an int-sized limit, and it reports a position beyond that limit with ArgumentOutOfRangeException. Code written against Stream in general is more likely to be ready for that type. Clamping to int.MaxValue is worse than either, since it still does something other than what was asked.

I keep the lower bound at int.MinValue rather than 0. A negative offset is normal for Seek from Current or End, so the shared method has to let it through. For Position and SetLength a value such as -1 is wrong, but today it arrives at the native stream as -1, unchanged by the cast. Whatever the native side does with that is its own rule, and I do not want to replace it with mine. The purpose is to stop values from being altered on the way, and -1 is not altered.

Seek needs a second look, because an offset that fits on its own can still point outside the range once it is added to where it counts from. Say the stream stands at 2000000000 and the caller seeks 500000000 from Current. The offset passes ToNativeInt, but the target is 2500000000, above the int limit of 2147483647. Today the native stream gets 500000000 and 1 and has to add them itself, probably in int, where the sum would wrap. With the change, CheckSeekTarget reads the native position, adds in long, sees the sum exceed int.MaxValue and throws.

That sum is only worth computing when it can matter. An offset of zero or less cannot carry the target past the upper bound, so the check returns at once. Seek(0, SeekOrigin.End) and every backward seek therefore reach the native stream without an extra query. For Begin the start is 0 and the offset has already been checked, so there is nothing to add. An origin outside the three named ones falls into the same default branch and is passed along as its int, just as now. Only forward seeks from Current or End cost one additional read of Position or Length.

That additional read deserves a check on the native side. If a native stream that is not open or cannot seek answers Position with an ordinary number, the forward seek goes ahead as before. If it should throw there, a forward seek from Current would fail at a slightly different call. I think an ordinary number is likely, but it has to be confirmed. The check uses the native stream's members rather than this class's own virtual Position and Length, because the native stream is what will carry out the seek.

There is one shift for an instance made through the protected constructor, where mNativeStream is null. Setting Position or calling SetLength on it raises a NullReferenceException today for any value. With the change an out-of-range value is refused first, so that case gives an ArgumentOutOfRangeException instead. Values that fit still end in the same NullReferenceException. I see no harm in this, since both are failures of a call that could never succeed.

The callers I know of are not affected. PlayerSave and LocalStorageComponent write a byte array from offset 0 for its length, and the loaders open a stream and test IsOpen and CanRead. AssetStream derives from this class, so it is worth checking whether it overrides any of the three members. If it does, its own versions probably run as they do now. The new methods and the constant are private, and no public signature changes.

The comments have to follow. The Position comment that describes a plain cast becomes false, and so does the narrowing remark in Seek. I also state the limit in the file header and in the class remarks, because someone who receives this object as a plain Stream has no other hint that the range is smaller than long suggests. The exception is documented on Position and Seek.

Tests should pin the edges. Setting Position to int.MaxValue must reach the native stream as 2147483647, while 2147483648 must throw and leave the position as it was. SetLength(4294967296) on a file with content must throw and leave the length alone. A seek of -1 from End must still work, as must a seek of 0 from End. Finally, from a position above 0, a seek of int.MaxValue from Current must throw, while the same offset from Begin must not be refused by the new checks. That last pair separates the check on the offset from the check on the target, and it needs no file of two gigabytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native engine file stream as a .NET Stream and forwards each member to it. The internal
  * constructor opens the native stream. The protected one leaves it unset, and then the Can* and
- * IsOpen checks report false.
+ * IsOpen checks report false. A Stream counts positions and lengths as long, the native stream as
+ * int. A value that does not fit is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 	/// A file of the engine's file system (data, save or cache location) as a Stream: every member
 	/// forwards to the native stream, as TalrolinMemoryStream does for memory.
 	/// </summary>
+	/// <remarks>
+	/// The native stream holds positions and lengths as int. Setting <see cref="Position"/>,
+	/// <see cref="SetLength"/> and <see cref="Seek"/> throw an
+	/// <see cref="ArgumentOutOfRangeException"/> for a value outside that range and leave the
+	/// native stream as it was.
+	/// </remarks>
 	public class TalrolinStream : Stream
 	{
 		/// <summary>
@@ -23,6 +30,12 @@
 		/// </summary>
 		TalrolinStream_private mNativeStream;
 
+		/// <summary>
+		/// The text of every exception about a position, length or offset the native stream cannot
+		/// hold.
+		/// </summary>
+		const string NativeRangeMessage = "Positions and lengths of the native stream are limited to the range of a 32-bit integer.";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected TalrolinStream()
 		{
@@ -41,6 +54,53 @@
 			mNativeStream?.Dispose();
 		}
 
+		/// <summary>
+		/// Converts a position, length or offset to the int the native stream takes. A value that
+		/// does not fit is refused, because a plain cast would turn it into a different one.
+		/// Negative values that fit pass through.
+		/// </summary>
+		static int ToNativeInt(long value, string paramName)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, NativeRangeMessage);
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Refuses a seek whose offset fits an int but whose target lies beyond int.MaxValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void CheckSeekTarget(int offset, SeekOrigin origin)
+		{
+			// Only a forward seek can pass the upper bound, so all others need no native query.
+			if (offset <= 0)
+			{
+				return;
+			}
+
+			long start;
+			switch (origin)
+			{
+				case SeekOrigin.Current:
+					start = mNativeStream.Position;
+					break;
+				case SeekOrigin.End:
+					start = mNativeStream.Length;
+					break;
+				default:
+					// Begin counts from 0, so the offset is the target and is known to fit.
+					return;
+			}
+
+			if (start + offset > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, NativeRangeMessage);
+			}
+		}
+
 		public bool IsOpen
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,14 +131,15 @@
 			get { return mNativeStream.Length; }
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The value set does not fit an int.</exception>
 		public override long Position
 		{
-			// The native stream works with int positions, so the long is cast down to an int when
-			// it is set.
+			// The native stream works with int positions, so a long that does not fit is refused
+			// before the native position is set.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return mNativeStream.Position; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { mNativeStream.Position = (int)value; }
+			set { mNativeStream.Position = ToNativeInt(value, nameof(value)); }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +151,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetLength(long value)
 		{
-			mNativeStream.SetLength((int)value);
+			// A wrapped length could cut the file short, so the value is checked before the call.
+			mNativeStream.SetLength(ToNativeInt(value, nameof(value)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,12 +182,18 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset does not fit an int, or it leads to a position beyond int.MaxValue.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			// The SeekOrigin value passes through as its int (Begin 0, Current 1, End 2), and the
-			// offset is narrowed to int.
-			return mNativeStream.Seek((int)offset, (int)origin);
+			// The offset is checked on its own first, then together with the point it counts from.
+			int nativeOffset = ToNativeInt(offset, nameof(offset));
+			CheckSeekTarget(nativeOffset, origin);
+
+			// The SeekOrigin value passes through as its int (Begin 0, Current 1, End 2).
+			return mNativeStream.Seek(nativeOffset, (int)origin);
 		}
 	}
 
